When the program is started a second time with something to hand over, such as a file to open, it looks for the running instance's main window exactly once. If that instance is still starting up and has no window yet, the request is dropped without a trace and the user has to repeat it. The second process should give the running instance a reasonable, bounded time to bring up its window and then deliver the request. If the window never appears, the log should say so. A plain second launch should still finish at once.

The second process reads the configured title, calls findWindow(0, title) once and stores the result in windowHandle. Everything it has to say to the running instance sits inside the branch for windowHandle being different from System.IntPtr.Zero. There is no other branch: with a zero handle, control goes straight to dllImp.UnLoadDll() and the cleanup after it. Nothing is sent, nothing is logged, and the process ends as if all had gone well.

A zero handle is not an unusual result. One instance can already count as the first one while its main window does not exist yet, because it probably does a good deal of loading before it creates that window. A user who double-clicks a file during that time starts a second process that finds no window. The need is therefore a matter of timing: the receiver is on its way, but the sender asks too early and never asks again.

The simplest remedy is to repeat the same lookup until it succeeds or a limit is reached. I keep findWindow and the cast to System.IntPtr as they are and put them in a small static method, WaitForMainWindow, which returns the handle or zero. The existing test on windowHandle then works unchanged, and so does the choice of message inside it. The alternative would be to leave the request in a file or an ini setting for the first instance to collect, but that needs a receiving side as well and a rule for stale requests. Polling needs nothing new from the running instance.

Not every second launch deserves a wait. With only the leading argument there is nothing to deliver except the plain message with 0, and a first instance that is still loading will show its own window anyway. Holding an invisible process open for that would be a loss. So I wait only when args.Length is greater than 1 and pass a timeout of 0 otherwise. The method does one lookup before it looks at the clock, so a timeout of 0 gives precisely the single attempt made today.

Take a second process with two arguments, the second being a file path, while the first instance needs four more seconds to create its window. Under the present lines the only lookup returns zero, the sending branch is skipped and the path is lost. Under the new lines the first lookup also returns zero, the method sleeps 250 milliseconds and tries again, and a little after the four seconds it returns a real handle, so the sending branch runs. If the window already exists, the first lookup succeeds and there is no sleep at all.

The other example is a first instance that dies while loading. The present lines end silently; the new ones go on asking until 30000 milliseconds have passed, then return zero, and the process writes one log line with the arguments it could not deliver. I choose 30 seconds because startup may be slow on a weak machine, yet the waiting process must not linger for ever. The limit is checked before each sleep, so the wait can overrun by one step plus the lookup itself. I do not show a message box, since a start with arguments may come from another program with nobody there to dismiss it.

One point still has to be checked on the receiving side. The window can probably be found by title slightly before the first instance is ready to process messages. A sent message normally waits until the receiving thread handles it, so a short gap should do no harm, but the handler must be attached by the time the message is handled. The two constants are private and sit beside g_starttime, which the static constructor and Main assign and which stays as it is.

A test can pass a fake TitleFunction to the waiting method. It should pin down that a handle returned on the first call comes back without a sleep, that zero twice followed by a handle yields that handle after three calls, and that a timeout of 0 makes exactly one call. A further case with a short timeout and a lookup that always returns zero should end and return zero. By hand, starting with a file during a slow first start should open that file.

@@ -3,6 +3,10 @@
 	public partial class App : System.Windows.Application, ISingleInstanceApp, System.Windows.Markup.IComponentConnector
 	{
 		public static int g_starttime;
+		// How long a second process waits for the main window of the running instance, in milliseconds.
+		const int MainWindowWaitTimeout = 30000;
+		// Pause between two lookups of that window, in milliseconds.
+		const int MainWindowWaitStep = 250;
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
 		static extern bool SetDllDirectory(string lpPathName);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -337,7 +341,10 @@
 					TitleFunction findWindow = (TitleFunction)dllImp.LoadFun(Bootstrap.ie(1380), typeof(TitleFunction));
 					Alvorio.WPF.ZaoJia.Model.Settings.getInstance().ReadConfigVersion();
 					string title = Alvorio.WPF.ZaoJia.Model.GlobalZaoJia.gSet.Version.Title;
-					System.IntPtr windowHandle = (System.IntPtr)findWindow(0, title);
+					// A plain second launch has nothing to hand over, so it looks only once.
+					bool hasRequest = args.Length > 1;
+					int waitTimeout = hasRequest ? MainWindowWaitTimeout : 0;
+					System.IntPtr windowHandle = WaitForMainWindow(findWindow, title, waitTimeout);
 					if (windowHandle != System.IntPtr.Zero)
 					{
 						CopyDataStruct copyData = new CopyDataStruct();
@@ -380,6 +387,10 @@
 							sendMessage(windowHandle, 74, new System.IntPtr(0), ref copyData);
 						}
 					}
+					else if (hasRequest)
+					{
+						Alvorio.WPF.ZaoJia.Model.GlobalZaoJia.WriteLog(string.Concat("Main window of the running instance not found, request not delivered: ", string.Join(" ", args)));
+					}
 					dllImp.UnLoadDll();
 					Alvorio.WPF.ZaoJia.Common.WinProgressBar.ExitThread();
 					SingleInstance<App>.Cleanup();
@@ -393,6 +404,24 @@
 			{
 				Alvorio.WPF.ZaoJia.Model.GlobalZaoJia.WriteLog(string.Concat(Bootstrap.ie(1472), ex.Message));
 			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static System.IntPtr WaitForMainWindow(TitleFunction findWindow, string title, int timeout)
+		{
+			// The running instance may still be loading and have no window yet.
+			// The first lookup is always made, so a timeout of 0 means a single attempt.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			System.IntPtr windowHandle = (System.IntPtr)findWindow(0, title);
+			while (windowHandle == System.IntPtr.Zero)
+			{
+				if (elapsed.ElapsedMilliseconds >= timeout)
+				{
+					break;
+				}
+				System.Threading.Thread.Sleep(MainWindowWaitStep);
+				windowHandle = (System.IntPtr)findWindow(0, title);
+			}
+			return windowHandle;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void BimReady(object BIMXOYPathnode, object setComNode)
